In the list of automatic archive configurations, marking or unmarking everything takes effect on a single click. It switches office routing for every rule at once, whatever each was set to before, and a misclick is tedious to put right by hand. A form that hosts this list should be able to require a confirmation first. The question should say which way the rules are about to be switched, and declining must leave both the stored rules and the list alone. Forms that do not ask for the confirmation must keep today's immediate behaviour.

The unmark button handler, btnOdznacz_Click, does nothing but call ZaznaczOdznaczAutomat(false), and that method opens the overlay over UCLista straight away. The comment inside the overlay block says what follows: routing to the office is switched for every rule at once, then the grid reloads. Nothing between the click and that block gives the user a chance to back out. The mark direction goes through the same method with true.

What makes this awkward is the scope of the operation. The method receives one boolean, so whatever mix of settings the rules had beforehand is replaced by a single value. If somebody has routed a few rules to the office and left the rest out, one stray click flattens that choice, and the opposite button does not bring it back, because it flattens everything the other way. The only repair is to go through the rules one at a time.

I want the confirmation to be something the hosting form chooses, not something the control imposes. FormDostawcyOdbiorcy creates this control, hands it its EArchiwumKonfigDAL, calls Konfiguruj and then loads the list, and a test project also reaches the control through that form. A modal question appearing by default would change what the existing form does and could stall any automated click that expects the method to run through. So I add a public boolean, PotwierdzajZmianyZbiorcze, which starts as false.

EArchiwumKonfigDAL is hidden from the designer, which makes sense for a data access object that is assigned at run time. The new property is the opposite case: a plain behavioural setting that somebody laying out a form should find in the property grid. I therefore mark it browsable, give it a description, and declare false as its DefaultValue. That attribute does not set anything by itself, but it matches the natural initial value of the auto-property, so the designer has no reason to write it out for forms that never touch it.

The check belongs in ZaznaczOdznaczAutomat and not in the button handlers. The method already takes the direction as automatycznaKancelaria, which is all the question needs, and a guard there covers both directions with one condition. Placing it in the handlers would mean writing the same test twice, and a later caller of the method could easily forget it. The handlers stay as thin as they are.

Order matters within the method. The question has to come before the using statement, because the overlay covers the list while work is in progress, and it would be misleading to show it while the program is only waiting for an answer. Returning at that point also means that nothing in the overlay block runs after a refusal: no write and no reload. The grid keeps its rows, and there is no pointless trip to the database.

For the dialog I use XtraMessageBox, since DevExpress is already the toolkit here and the box will probably follow the look of the rest of the application. The control itself is passed as the owner, so the box stays attached to the window it concerns. The buttons are Yes and No, with the second one as the default: a person who presses Enter out of habit ends up declining. Only an explicit DialogResult.Yes counts as consent, so any other result is treated as a refusal.

The two questions are separate constants instead of one sentence with a word swapped in, because the wording differs by direction and Polish inflection makes assembled sentences clumsy. Each says that all configurations are affected regardless of their present setting, which is the part a user is most likely to overlook. I considered quoting the number of rules, but a count remembered from the last load might be out of date after single rules are added or deleted, and a wrong number in a warning is worse than none.

Take a click on the unmark button, so automatycznaKancelaria is false. At present the overlay opens at once and the bulk operation proceeds. With the property left at false, the new condition stops at its first operand, no dialog is created, and the same thing happens. With the property set to true, the user sees PytanieOdznacz; answering No makes CzyPotwierdzonoZmiane return false and the method returns before the overlay. For the mark button with the property on, the value is true, PytanieZaznacz appears, and Yes lets the operation continue as it does now.

A test should pin down the default first: a freshly constructed control reports PotwierdzajZmianyZbiorcze as false, and a bulk change then runs without a dialog. The refusal path matters just as much, namely that No leads to neither a write nor a reload, but it involves a modal box, so it probably needs a manual check or a UI-driven test. It is also worth confirming by hand that each button brings up the question for its own direction, since a swapped pair of constants would compile without complaint.

@@ -17,11 +17,35 @@
     public partial class UCEArchiwumKonfigLista : UCWzorzecLista
     {
         /// <summary>
+        /// Tytul okna z pytaniem o potwierdzenie zmiany zbiorczej
+        /// </summary>
+        private const string TytulPotwierdzenia = "Zmiana zbiorcza";
+
+        /// <summary>
+        /// Pytanie zadawane przed zaznaczeniem wszystkich konfiguracji
+        /// </summary>
+        private const string PytanieZaznacz = "Wszystkie konfiguracje zostaną skierowane do kancelarii, bez względu na ich obecne ustawienie. Czy kontynuować?";
+
+        /// <summary>
+        /// Pytanie zadawane przed odznaczeniem wszystkich konfiguracji
+        /// </summary>
+        private const string PytanieOdznacz = "Wszystkie konfiguracje przestaną być kierowane do kancelarii, bez względu na ich obecne ustawienie. Czy kontynuować?";
+
+        /// <summary>
         /// Komponent przechowujacy obiekt kalsy EArchiwumKonfigDAL
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EArchiwumKonfigDAL EArchiwumKonfigDAL { get; set; }
+
+        /// <summary>
+        /// Okresla czy przed zaznaczeniem lub odznaczeniem wszystkich konfiguracji
+        /// uzytkownik musi potwierdzic operacje (domyslnie nie)
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Czy zmiana wszystkich konfiguracji naraz wymaga potwierdzenia")]
+        public bool PotwierdzajZmianyZbiorcze { get; set; }
 
         /// <summary>
         /// Konstruktor domyslny
@@ -111,11 +135,19 @@
             }
         }
         /// <summary>
-        /// Metoda zaznacza lub odznacza konfiguracje dokumentow automatycznych
+        /// Metoda zaznacza lub odznacza konfiguracje dokumentow automatycznych,
+        /// po potwierdzeniu przez uzytkownika jezeli jest ono wymagane
         /// </summary>
         /// <param name="automatycznaKancelaria">Parametr przkazujacy czy dokument automatyczny znajduje sie w kancelarii</param>
         private void ZaznaczOdznaczAutomat(bool automatycznaKancelaria)
         {
+            // Asked before the overlay opens, so a refusal leaves both the stored rules and the
+            // grid untouched.
+            if (PotwierdzajZmianyZbiorcze && !CzyPotwierdzonoZmiane(automatycznaKancelaria))
+            {
+                return;
+            }
+
             using (SplashScreenManager.ShowOverlayForm(UCLista))
             {
                 // Switches routing to the office for every rule at once, then reloads so the grid
@@ -138,5 +170,19 @@
         {
             ZaznaczOdznaczAutomat(false);
         }
+        /// <summary>
+        /// Metoda pytajaca uzytkownika o zgode na zmiane wszystkich konfiguracji
+        /// </summary>
+        /// <param name="automatycznaKancelaria">Parametr przekazujacy czy konfiguracje maja zostac skierowane do kancelarii</param>
+        /// <returns>Zwraca true gdy uzytkownik potwierdzil zmiane</returns>
+        private bool CzyPotwierdzonoZmiane(bool automatycznaKancelaria)
+        {
+            string pytanie = automatycznaKancelaria ? PytanieZaznacz : PytanieOdznacz;
+            // "No" is the default button, so pressing Enter out of habit does not switch every
+            // rule.
+            DialogResult odpowiedz = XtraMessageBox.Show(this, pytanie, TytulPotwierdzenia,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
+        }
     }
 }
